When more than one advertisement is active for the barn in the menu scene, only one of them is ever seen. Every BARN ad is painted onto every barn plane in turn, so the last one overwrites the others. Any earlier BARN ad stays invisible, yet its id is still reported for display-time tracking. Menu BARN ads should take turns on the barn planes, each staying up for a configurable number of seconds. Setting the interval to zero should keep a single ad up instead.

Today DisplayAds hides MenuAddGameObject, fetches the active MENU ads into `_advertisement`, and walks them. For each ad whose Location is "BARN" it loops over MenuBarnAddPlanes. For each plane it builds a new 4x4 Texture2D, decodes the ad's ImageData into it, turns the plane on and assigns the texture as the plane's main texture. The doc comment on MenuBarnAddPlanes already admits the consequence: with several BARN ads, the planes end up showing the last one.

That is the gap. The ad list is kept in the field so that UpdateAdDisplayTime can report every loaded ad's id when the scene is left, whatever its location. So a BARN ad that was overwritten before a single frame was drawn still gets counted as displayed. The loop also decodes the same image once per plane, so each BARN ad costs as many decodes and textures as there are planes, even though all planes show identical pixels.

I want BARN ads to rotate. DisplayAds should decode each BARN ad exactly once into a texture and keep those textures in a list. It should put the first one on all planes and then, if there is more than one, start a coroutine that advances to the next texture every BarnAdRotationSeconds, wrapping around at the end. BarnAdRotationSeconds is a public float so it can be tuned on the component. I give it a default of 8 seconds. Zero or less disables rotation, and the first BARN ad then stays up for the whole visit.

I considered a different split the code also suggests: handing each plane its own BARN ad, round-robin by index. That only helps when there are at least as many planes as ads. The planes are probably several views of the same barn, so showing different ads on one building would look odd. It would also still hide ads whenever ads outnumber planes. Time-based rotation works for any count of planes and ads, and it keeps every plane showing the same thing, as today.

The coroutine is started and stopped by name, as the file already does with "LoadMenuScene", "ShowLeaderBoard" and "BringInMainMenuWithCameraAnimation". StopCoroutine with the same string then reliably ends it. DisplayAds can run more than once: LoadMenuScene calls it, and HandleScreenDismissed calls it again whenever `_advertisement` is still empty. So DisplayAds first stops any running rotation, clears the texture list and resets the index before fetching. A second call can also happen after an earlier fetch returned ads: a dismissal in the first half second runs DisplayAds before LoadMenuScene does, so the list is not always empty. The reset is still the right order, because a stale coroutine indexing into a rebuilt list would be wrong.

Showing a given texture on every plane becomes its own small method, ShowBarnAd. It records the current index, turns each plane on and assigns the shared texture. The rotation coroutine loops while there is more than one texture. It waits, then calls ShowBarnAd with the next index modulo the count. Inside the loop I re-check that BarnAdRotationSeconds is still positive and quit otherwise. If someone sets it to zero in the inspector while the scene runs, WaitForSeconds(0) would otherwise swap textures every frame.

Sharing one Texture2D across all planes instead of one per plane does not change what is drawn. Each plane's renderer.material is its own instance, so they just reference the same texture. Fewer decodes and fewer textures are a side benefit, not the goal.

When the menu hands off to a race scene, OnSceneDismissed saves the player, raises SceneDismissed and reports ad display time. I also stop the rotation there, before anything else. That way the planes do not keep swapping while the next scene loads. The ids reported by UpdateAdDisplayTime are untouched: it still reports every loaded ad in array order. The rotation is what makes that report honest for BARN ads.

Edge cases. If no ad is BARN, the texture list stays empty and neither ShowBarnAd nor the coroutine runs. The planes are left exactly as they were, which matches the current doc comment's promise. If exactly one BARN ad exists, it is shown and no coroutine starts. If MenuBarnAddPlanes is empty, ShowBarnAd does nothing per plane, and a rotation would merely cycle an index. That is harmless, so I do not special-case it. Ads at other locations are still kept in `_advertisement` and still not shown, as now.

One behavioural difference when rotation is disabled is worth stating. With BarnAdRotationSeconds at zero or less and several BARN ads, the planes show the first BARN ad rather than the last. I prefer the first, because it matches the order the ads arrive in. Nobody can rely on "last" as meaningful: that was an artefact of overwriting.

Two examples. Take three MENU ads in this order: a BARN ad A, an ad X at some other location, and a BARN ad B, with two barn planes. Under the present lines, A is decoded twice and B twice. Both planes end on B, and the display-time report later lists the ids of A, X and B. Under the new lines, A and B are decoded once each. Both planes show A at first, switch to B after 8 seconds, back to A after 16, and so on. The report still lists A, X and B. Now take a single BARN ad C with the same two planes. Today C is decoded twice and shown. Afterwards it is decoded once and shown, and no rotation starts.

Several comments become false and need mending. The file header says menu ads are loaded onto barn planes; I add that they take turns when several are active. The MenuBarnAddPlanes summary explicitly says the planes end up on the last ad. It now has to say they all show the same BARN ad and rotate. The DisplayAds summary describes decoding a new texture for every barn plane; it now has to describe the single decode per ad and the rotation start. No new import is needed: List comes from System.Collections.Generic and IEnumerator from System.Collections, both already imported.

Nothing the AppController relies on changes. It subscribes to SceneDismissed, and that event's signature, timing and the save before it stay as they are. The stop call only adds work ahead of them. MenuSceneBuilder adds the component by type, so a new public field with a default value is compatible. No saved data or server call changes: UpdateAdvertisementDisplayTime still gets the same id array.

A test should pin down the following. With two BARN ads, both planes show the first ad's texture immediately and the second one after the interval. With a single BARN ad or an interval of zero, no swap ever happens. With no BARN ad, the planes stay untouched. A repeated DisplayAds call, or a scene dismissal, leaves no rotation running. The reported ids should be checked to be the same set and order as before.

@@ -5,8 +5,8 @@
  * pair, and HandleScreenDismissed picks the next screen, often after a camera tween and a
  * half-second wait run as coroutines. Choices made on the screens, such as vehicle, track, player
  * count, host or client and player id, are written into the shared AppController and saved through
- * PersistenceManager. Menu ads are loaded onto barn planes, and their ids are reported for
- * display-time tracking when the scene is left.
+ * PersistenceManager. Menu ads are loaded onto barn planes, taking turns when several BARN ads are
+ * active, and their ids are reported for display-time tracking when the scene is left.
  */
 using System;
 using System.Collections;
@@ -54,10 +54,20 @@
     /// </summary>
     public GameObject MenuAddGameObject;
     /// <summary>
-    /// Every BARN ad is applied to every plane in this array, so with several BARN ads the planes
-    /// end up showing the last one.
+    /// All planes in this array show the same BARN ad at any time; with several BARN ads they take
+    /// turns, each staying up for BarnAdRotationSeconds.
     /// </summary>
     public GameObject[] MenuBarnAddPlanes;
+    /// <summary>
+    /// Seconds each BARN ad stays on the barn planes before the next one is shown, when more than
+    /// one BARN ad is active. Zero or less keeps the first BARN ad up for the whole visit.
+    /// </summary>
+    public float BarnAdRotationSeconds = 8f;
+    /// <summary>
+    /// One decoded texture per BARN ad, in the order the ads were fetched.
+    /// </summary>
+    private List<Texture2D> _barnAdTextures = new List<Texture2D>();
+    private int _currentBarnAdIndex = 0;
     /// <summary>
     /// Starts as an empty array rather than null, so the Length checks in HandleScreenDismissed and
     /// UpdateAdDisplayTime work before any ads are loaded.
@@ -83,6 +93,8 @@
 	/// whether or not anyone is listening.
 	/// </summary>
 	private void OnSceneDismissed(SceneNavigationEventArgs eventArgs){
+		// Keeps the barn planes from swapping ads while the next scene loads.
+		StopCoroutine("RotateBarnAds");
 		if(SceneDismissed != null){
 			PersistenceManager.SavePlayerData(_appController.CurrentPlayer);
 			SceneDismissed(this,eventArgs);
@@ -713,14 +725,20 @@
 	}
 
     /// <summary>
-    /// Hides MenuAddGameObject, fetches the active MENU ads, and for each ad whose Location is BARN
-    /// decodes its ImageData into a new texture for every barn plane, turning that plane on. Ads at
-    /// other locations are kept in the field but not shown, and the planes are left untouched when
-    /// no BARN ad exists.
+    /// Hides MenuAddGameObject, fetches the active MENU ads, and decodes the ImageData of each ad
+    /// whose Location is BARN into one texture. The first BARN ad is put on every barn plane,
+    /// turning the planes on, and when there are several BARN ads a rotation starts that moves to
+    /// the next one every BarnAdRotationSeconds. Ads at other locations are kept in the field but
+    /// not shown, and the planes are left untouched when no BARN ad exists.
     /// </summary>
     private void DisplayAds()
     {
         MenuAddGameObject.SetActiveRecursively(false);
+
+        // A rotation left over from an earlier call must not index into the rebuilt list.
+        StopCoroutine("RotateBarnAds");
+        _barnAdTextures.Clear();
+        _currentBarnAdIndex = 0;
 
         // Kept in the field so UpdateAdDisplayTime can later report these ads' ids, whatever their
         // location.
@@ -733,21 +751,57 @@
                 switch (_advertisement[i].Location)
                 {
                     case "BARN":
-                        for (int j = 0; j < MenuBarnAddPlanes.Length; j++)
-                        {
-                            // 4x4 is only the starting size; LoadImage replaces the size and
-                            // pixels with those of the decoded image.
-                            Texture2D texture = new Texture2D(4,4);
-                            texture.LoadImage(_advertisement[i].ImageData);
-                            MenuBarnAddPlanes[j].active = true;
-                            MenuBarnAddPlanes[j].renderer.material.mainTexture = texture;
-
-                        }
+                        // Decoded once and shared by every barn plane. 4x4 is only the starting
+                        // size; LoadImage replaces the size and pixels with those of the decoded
+                        // image.
+                        Texture2D texture = new Texture2D(4,4);
+                        texture.LoadImage(_advertisement[i].ImageData);
+                        _barnAdTextures.Add(texture);
                         break;
                 }
 
             }
 
+        }
+
+        if (_barnAdTextures.Count != 0)
+        {
+            ShowBarnAd(0);
+            if (_barnAdTextures.Count > 1 && BarnAdRotationSeconds > 0f)
+            {
+                StartCoroutine("RotateBarnAds");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns every barn plane on and gives it the texture of the BARN ad at the given index.
+    /// </summary>
+    private void ShowBarnAd(int index)
+    {
+        _currentBarnAdIndex = index;
+        for (int j = 0; j < MenuBarnAddPlanes.Length; j++)
+        {
+            MenuBarnAddPlanes[j].active = true;
+            MenuBarnAddPlanes[j].renderer.material.mainTexture = _barnAdTextures[index];
+        }
+    }
+
+    /// <summary>
+    /// Started by name from DisplayAds; moves the barn planes to the next BARN ad every
+    /// BarnAdRotationSeconds, wrapping back to the first, and stops if the interval is set to zero
+    /// or less.
+    /// </summary>
+    private IEnumerator RotateBarnAds()
+    {
+        while (_barnAdTextures.Count > 1)
+        {
+            if (BarnAdRotationSeconds <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(BarnAdRotationSeconds);
+            ShowBarnAd((_currentBarnAdIndex + 1) % _barnAdTextures.Count);
         }
     }
 
